Copying a photographic record into other properties silently overwrites any record there that has the same description. The user is never told this will happen. The only way to protect such a record is to find that address and untick it by hand, which is slow when many addresses are ticked at once.

Let the user choose on the copy page, before saving, to leave those existing records alone. The messages should then say what was copied and what was kept. If nothing ends up copied, the page should stay open. Overwriting remains the default, with today's wording.

SaveData looks up, for each ticked address, the attachments on the target property whose Description equals that of the record being copied. The comment over that lookup states the consequence: if one or more exist, only the first is overwritten and no new record is added. That is reasonable when somebody is refreshing an earlier copy. It is unwelcome when the target already holds its own photo under a common description.

The user gets no hint of this. The confirmation gives only the number of ticked addresses and asks whether to continue, and the closing alert repeats that number as a success count. Neither text separates a property that gains a record from one whose record is replaced. The page knows the difference at the moment of the lookup and never passes it on.

I want the choice made once for the whole save, as a switch on the page. Asking per address inside the loop would mean a dialog for every match, which is tiresome after ticking a long list. Leaving matching addresses out of the list altogether would take away the refresh case and would need a lookup for every address just to open the page. A single switch costs nothing until saving, and it uses the lookup that SaveData already performs.

The footer is the natural home for it. Column 1 there is described as a star filler between the Save button and the vertical divider, so nothing occupies it. I put a label and a switch in a small horizontal stack, aligned to the end of that column, and leave the column definitions and the spanning separator as they are. The comment describing the columns has to change, because that column stops being a filler. How the row looks on a narrow portrait screen still has to be checked on a device.

The switch starts on, and on means today's behaviour. I create it with the same CreateSwitch ( false ) call that the page uses for its other switches and then set IsToggled to true explicitly, so the starting state does not depend on what the argument means. Somebody who never touches it gets the same question, the same overwriting and the same success text as before.

SaveData reads the switch once into a local, before the confirmation is awaited. The sentence the user agrees to and the loop that runs afterwards then work from the same value. When the switch is off, the question gains one more sentence saying that any property with a record of the same description will be left unchanged. When it is on, the string is the existing one.

The decision in the loop sits directly after the lookup, before objData3 is declared. A kept address adds one to a counter and goes on to the next item. It therefore reaches neither the Update and Insert calls nor the FileCopy call that follows them, which matters because a kept property should end up with neither a changed row nor a stray photo file. The comment saying the file is copied once per ticked address stops being true, so I reword it.

There is one subtlety in what counts as existing. The lookup filters on PropertyId and Description only, so it can probably return rows that are marked as deleted. Keeping an address because of such a row would be wrong: the user would be told the property already has the record while it probably shows nothing. So an address is kept only when at least one match has IsDeleted equal to false. If every match is marked deleted, the code carries on down the path it takes today. I put this test in a small private helper so that the rule has a name and an explanation.

Take three ticked addresses, one of which already holds a live record with the same description. Under the present lines the question says (3), the matching record is overwritten, and the alert says the record was successfully copied into (3) Other Properties. With the switch off, the question still says (3) but adds the warning. The loop then keeps one address and writes the other two, and the alert reports (2) copied, followed by (1) left unchanged. With the switch on, all of it is as it is now.

Now take a single ticked address that already holds such a record. Today it is overwritten, the alert says (1), and SaveData returns true. With the switch off, the kept count is 1 and the copied count is 1 minus 1, which is 0. A success message about zero properties would read badly, so that case has its own sentence saying the record was not copied into any property, followed by the count of kept ones.

That second case also raises the question of what SaveData should return. Its summary says that btnSave_OnButtonClicked closes the page only on true. Closing after a save that wrote nothing would throw away the ticks just when the user may want to turn the switch back on or choose other addresses. So the result becomes true only if at least one copy was made. With the switch on nothing is ever kept, so the copied count equals the ticked count. Validation already insists on at least one tick, so the default path still returns true once confirmed.

I derive the copied count by subtracting the kept count from intCount instead of running a second counter through the loop. The existing comment says intCount was taken before the loop and equals the number of ticked items processed, and that still holds, since a kept item is processed too, only with a different outcome. The two numbers in the alert therefore always add up to the one in the question. The summary of SaveData and the overview at the top of the file also need a few words, because both describe when the page closes.

The constructor keeps its signature, so the existing test that pushes new CopyAttachment(objModule) onto the navigation stack still compiles and opens the page with the switch on. No stored field is added and nothing about the record format changes. The choice is not remembered between visits, which I think is right for something that decides whether data gets overwritten.

A test should pin down four things. With the switch on, a matching record is overwritten and the texts carry the same counts as today. With it off, a live match keeps its row untouched while the other ticked addresses receive their copies. With it off and only a deleted match, the copy goes ahead. And with it off and every ticked address already holding a live match, nothing is written and the page remains open. The last two are the ones a later rewrite would most easily break, because neither shows up in an ordinary copy.

@@ -7,7 +7,9 @@
  * list view, which refreshes the selected count through ChangeStatus. Saving checks that at least
  * one address is ticked and asks for confirmation. For each ticked address it then updates or
  * inserts an attachment record and copies the photo file under a new name, and afterwards closes
- * the page.
+ * the page. With the Replace Existing switch off, ticked addresses that already hold a record
+ * with the same description are left alone, and the page stays open when that leaves nothing
+ * copied.
  */
 using System;
 using System.Linq;
@@ -100,6 +102,13 @@
 			private ButtonEx btnSave;
 			private BoxView objSeparatorAddresses;
 			private Label lblCountAddresses;
+			private StackLayout objStackLayoutReplace;
+			private Label lblReplaceExisting;
+			/// <summary>
+			/// On, SaveData overwrites a target's record that has the same description; off, it
+			/// leaves that address alone.
+			/// </summary>
+			private Switch swReplaceExisting;
 
 		#endregion
 		#region Event Handlers
@@ -386,7 +395,8 @@
 
             #region Grid Thirds
             // Row 0 is a 1-unit separator and row 1 holds the controls; columns are the 120-wide
-            // Save button, star filler, a 1-unit vertical separator and an auto-width count label.
+            // Save button, a star column holding the Replace Existing switch, a 1-unit vertical
+            // separator and an auto-width count label.
             objGridFooter = new Grid
 				{
                 VerticalOptions = LayoutOptions.Start,
@@ -424,6 +434,27 @@
             btnSave.Clicked += btnSave_OnButtonClicked;
             // Save sits in column 0, which matches the 120 width of the button.
             objGridFooter.Children.Add(btnSave, 0, intRow);
+
+            // Replace Existing
+            lblReplaceExisting = UserInterface.CreateLabel ( "Replace Existing:", bSpeak: true );
+            lblReplaceExisting.TextColor = UserInterface.objColorQuestionPrimary;
+            lblReplaceExisting.VerticalOptions = LayoutOptions.Center;
+
+            swReplaceExisting = UserInterface.CreateSwitch ( false );
+            swReplaceExisting.VerticalOptions = LayoutOptions.Center;
+            // Starts on, so a save overwrites matching records unless the user decides otherwise.
+            swReplaceExisting.IsToggled = true;
+
+            // Label and switch sit side by side at the end of the star column, next to the
+            // vertical divider.
+            objStackLayoutReplace = new StackLayout
+                {
+                Children = { lblReplaceExisting, swReplaceExisting },
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Fill
+                };
+            objGridFooter.Children.Add ( objStackLayoutReplace, 1, intRow );
 
             // Separator Property
             objSeparatorAddresses = UserInterface.CreateSeparatorVerticalNavigationButtons (0.5);
@@ -554,7 +585,17 @@
 			}
 
         /// <summary>
-        /// Returns true only when at least one address is ticked and the user confirmed;
+        /// Returns true when at least one of the records is not marked as deleted; a property whose
+        /// only matches are deleted does not count as already having the record.
+        /// </summary>
+        private static bool HasLiveRecord(IList<EntityAttachment> lstRecords)
+            {
+            return lstRecords.Any(f => f.IsDeleted == false);
+            }
+
+        /// <summary>
+        /// Returns true only when at least one address is ticked, the user confirmed and at least
+        /// one copy was made;
         /// btnSave_OnButtonClicked closes the page only on true.
         /// </summary>
         async private System.Threading.Tasks.Task<Boolean> SaveData()
@@ -566,13 +607,21 @@
             int intCount = 0;
             int intInstance = 0;
             string strFileNew = "";
+            // Counts ticked addresses left alone because they already have the record.
+            int intKept = 0;
+            // Read once, before the confirmation, so the question asked and the copying that
+            // follows it use the same choice.
+            bool bReplaceExisting = swReplaceExisting.IsToggled;
 
             if (bValidated)
                 {
                 intCount = CountSelectedAddresses();
+                string strQuestion = "You have Chosen to Copy a Photographic Record from the Selected Property into (" + intCount.ToString() + ") Other Properties.";
+                if (!bReplaceExisting)
+                    strQuestion += " Any Property that Already has a Record with the Same Description will be Left Unchanged.";
                 // The confirmation result replaces bValidated, so cancelling writes nothing and
                 // returns false.
-                bValidated = await UserInterface.Alert_Confirm("You have Chosen to Copy a Photographic Record from the Selected Property into (" + intCount.ToString() + ") Other Properties.", "Do you wish to Continue?", bSpeak: true);
+                bValidated = await UserInterface.Alert_Confirm(strQuestion, "Do you wish to Continue?", bSpeak: true);
                 }
 
             if (bValidated)
@@ -590,9 +639,17 @@
 
                         var objT = LifespanDatabaseAccess<EntityAttachment>.Create();
                         // Looks for an attachment on the target property with the same
-                        // description; if one or more exist, only the first is overwritten and no
-                        // new record is added.
+                        // description; if one or more exist and the address is not kept below,
+                        // only the first is overwritten and no new record is added.
                         IList<EntityAttachment> objData2 = objT.Find(f => f.PropertyId == intPropertyId_Target && f.Description == objData.Description);
+
+                        // With Replace Existing off, an address that already has the record gets
+                        // neither a changed record nor a photo file.
+                        if (!bReplaceExisting && HasLiveRecord(objData2))
+                            {
+                            intKept++;
+                            continue;
+                            }
                         
                         EntityAttachment objData3 = null;
                         bool bExists = false;
@@ -635,14 +692,26 @@
                             objT.Insert(objData3);
 
                         // The photo file is copied after its record is written, once per ticked
-                        // address.
+                        // address that was not kept.
                         UserInterface.FileCopy(strFileSource, strFileNew);
                         }
                     }
 
                 // intCount was taken before the loop and equals the number of ticked items
-                // processed.
-                UserInterface.Alert("The Selected Photographic Record has been Successfully Copied into (" + intCount.ToString() + ") Other Properties.", bSpeak: true);
+                // processed, so taking off the kept ones leaves the number copied.
+                int intCopied = intCount - intKept;
+                string strResult = "";
+                if (intCopied > 0)
+                    strResult = "The Selected Photographic Record has been Successfully Copied into (" + intCopied.ToString() + ") Other Properties.";
+                else
+                    strResult = "The Selected Photographic Record was Not Copied into Any Property.";
+                if (intKept > 0)
+                    strResult += " (" + intKept.ToString() + ") Properties Already had a Record with the Same Description and were Left Unchanged.";
+                UserInterface.Alert(strResult, bSpeak: true);
+
+                // When every ticked address was kept nothing was written, so false leaves the page
+                // open for another choice.
+                bValidated = intCopied > 0;
                 }
             return bValidated;
             }
